The walker has no way to be put on hold. Once it is moving, the only way to halt it is the stop used for splits, cracks and winning, and that stop is final: walking never starts again. A pause menu or tutorial pop-up therefore cannot freeze the walker and let it carry on afterwards. The walker should respond to a pause broadcast and a resume broadcast, exposed as PAUSE_EVENT and RESUME_EVENT, and to equivalent public calls. Pausing freezes both feet and the scroll, and resuming continues at the same speeds. Taps made while paused are ignored. A walk that ends during a pause stays ended.

Right now the walker has two states: walking, while `bWalking` is true, and stopped. `StopWalking` clears `bWalking`, zeroes both feet's `rigidbody2D.velocity` and sets `gameVars.scrollSpeed` to 0. Its own comment notes that only `Start` sets the flag true again. Splits, crack steps, gap steps and the win message all route through it. That is the right behaviour for the end of a walk. It is the wrong one for a temporary hold such as a pause menu, because nothing can bring the walker back.

A second, separate state is needed. It freezes the walker the way `StopWalking` does but remembers enough to continue. I don't want to reuse `bWalking`. Crack and win handlers can fire at any time, and if a crack step arrives during a pause, resuming must not bring a dead walker back to life. So I keep a new private `bPaused` next to `hasStarted` and leave `bWalking` meaning "the walk is not over".

Restoring needs more than clearing a flag, because of how the movement modes read their speed. In the default tap mode, `Update` builds the next velocity from the current rigidbody velocity. It uses `upFoot.rigidbody2D.velocity.y + stepAccel` while the moving foot is behind, and `Mathf.Max(velocity.y - stepAccel*0.5f, 0.01f)` once it is ahead. Suppose the foot is moving at 3 and behind the planted foot. If a pause zeroed the velocity and a resume just let `Update` run again, the next frame would give 0 + 0.2 = 0.2 instead of 3.2, and the scroll would drop to 0.1 instead of 1.6. `AutoWalk` is worse: it takes its foot speed from `gameVars.scrollSpeed * 2`. If the scroll were left at 0 after a pause, the auto walker would stay at 0 forever.

So `Pause` records three things before zeroing anything: the up foot's velocity, the down foot's velocity and `gameVars.scrollSpeed`. It then zeroes both feet and the scroll, just as `StopWalking` does, so anything that reads the scroll speed sees the world stand still. `Resume` writes the three values back.

I record both feet even though most paths keep the down foot still. `AutoWalk` explicitly zeroes the down foot, but `SetFootDown` and `TargetWalk` zero the up foot just before swapping. Saving both costs nothing and avoids betting on which foot carries speed at the moment of the pause.

With the restore in place, take the same tap-mode example: foot at 3, scroll 1.5. Pause gives feet 0 and scroll 0. Resume gives feet 3 and scroll 1.5. The next `Update` frame yields 3.2 and scroll 1.6, exactly what would have happened without the pause. In auto mode with scroll 1.5, resume restores 1.5, so `AutoWalk` again computes 3 for the moving foot.

`Update` needs an early return while paused, placed right after the existing `!bWalking` return. Without it, the tap branch would keep writing velocities into the feet and the pause would do nothing. Returning early also skips `CheckForSplits`. That is correct, since the gap between the feet cannot change while both are frozen. It also avoids a splits broadcast and sound during a pause menu.

Taps are the other way in. `DoTapAction` launches the first foot when `hasStarted` is false and then steps according to the mode. A tap on a pause overlay would probably also reach `TouchListener`, so without a guard it would call `SetFootDown` or `TakeLongStep` and set velocities and scroll while paused. I return from `DoTapAction` at the top when `bPaused` is set. That also covers the first tap: a pause before the walk has started leaves `hasStarted` false, so the first real tap after resuming still launches the foot.

For the interface, the walker already reacts to string messages through `Messenger`, with names like "Walk events win" and "Walk events crack step". I follow that pattern with "Walk events pause" and "Walk events resume". I expose them as `PAUSE_EVENT` and `RESUME_EVENT` constants, the same way the touch messages are named through `TouchListener.SCREEN_TOUCHED`, so a pause menu need not repeat the literal strings. I also make `Pause`, `Resume` and a read-only `IsPaused` public. Code that already holds a reference to the walker, like the scene setup that adds the component, can then drive it directly. The listeners are thin `OnPause` and `OnResume` handlers, matching `OnWin` and `OnCrackStep`. They are registered in `Start` and removed in `OnDisable` alongside the existing ones.

Edge cases. Pausing twice must not overwrite the saved speeds with the zeros from the first pause, so `Pause` returns when already paused. Resuming when not paused does nothing. Pausing after the walk has ended does nothing, because `!bWalking` short-circuits. The same guard covers a pause that arrives before `Start` has run, when `upFoot` is still null and `bWalking` still has its default of false. If `StopWalking` runs during a pause, `Resume` clears `bPaused` but returns before restoring, so velocities and scroll stay at the zero that `StopWalking` set.

`StopWalking` itself stays as it is, and its comment about only `Start` re-enabling walking stays true. I also keep the long-step and catch-up flags untouched across a pause. `inLongStep` and `inCatchUp` are only read inside `AutoWalk`, `TargetWalk` and the tap handlers, and none of those run while paused. So an auto-walk long step that was in progress continues after resuming, with its multiplied scroll speed restored from the saved value.

An alternative would be to pause through the engine's global time scale. That would also stop every other animation, sound and timer in the scene, which a game-wide pause might want. But it says nothing about this walker's own state, and the walker writes `gameVars.scrollSpeed` every frame from rigidbody velocities anyway. Keeping the hold inside the walker lets a pause menu or tutorial freeze just the walking, and leaves the global choice to whoever owns the scene.

Nothing that callers do today changes. The existing public fields keep their names and defaults. The component is still set up by assigning `gameVars`, the feet and `splitsSound`. No existing message is renamed, and without a pause broadcast every path behaves exactly as before, because `bPaused` starts false in `Start`.

A test should pin the following down. In tap mode, a pause followed by a resume leaves the moving foot's velocity and `gameVars.scrollSpeed` equal to their values before the pause. In auto mode, the scroll speed is restored so the foot speed comes back as twice it. A tap delivered while paused changes no velocity and does not flip `hasStarted`. A second pause does not clobber the saved speeds. A crack or win message during a pause leaves the walker stopped with scroll 0 after a resume.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves one foot at a time by velocity while scroll speed follows at half its speed. Steps swap
-/// which foot moves.
+/// which foot moves. Broadcasting PAUSE_EVENT freezes both feet and the scroll until RESUME_EVENT
+/// carries on at the same speeds.
 /// </summary>
 public class Walker : MonoBehaviour {
 
@@ -29,6 +30,12 @@
 	public float largeStepDistance = 3;
 	public float largeStepSpeedMult = 2;
 	public AudioClip splitsSound;
+
+	/// <summary>
+	/// Broadcast these (no arguments) to freeze the walker and to let it carry on where it was.
+	/// </summary>
+	public const string PAUSE_EVENT = "Walk events pause";
+	public const string RESUME_EVENT = "Walk events resume";
 	
 	private GameObject upFoot; //foot on top of walker when they're down
 	private GameObject downFoot; //other foot
@@ -39,6 +46,10 @@
 	private float oldYPos;
 	private float origScrollSpeed;
 	private bool hasStarted;
+	private bool bPaused; //walking is frozen until resumed, unlike bWalking being off which is final
+	private Vector2 pausedUpVelocity;
+	private Vector2 pausedDownVelocity;
+	private float pausedScrollSpeed;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,6 +69,7 @@
 		inLongStep = false;
 		inCatchUp = false;
 		hasStarted = false;
+		bPaused = false;
 
 		// Kept because gameVars.scrollSpeed is rewritten every frame, and taps reset to this
 		// value.
@@ -77,12 +89,18 @@
 		Messenger.AddListener<GameObject>("Walk events crack step", OnCrackStep);
 		Messenger.AddListener<GameObject>("Walk events gap step", OnCrackStep);
 		Messenger.AddListener("Walk events win", OnWin);
+		Messenger.AddListener(PAUSE_EVENT, OnPause);
+		Messenger.AddListener(RESUME_EVENT, OnResume);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		if( !bWalking)
+			return;
+
+		// While paused nothing moves, so neither velocities nor splits need checking.
+		if( bPaused)
 			return;
 
 		if( AUTO_WALK_MODE)
@@ -308,8 +326,69 @@
 		StopWalking();
 	}
 
+	/// <summary>
+	/// True while the walker is frozen by Pause. A walker stopped by splits, a crack or a win is not
+	/// paused, it is finished.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return bPaused; }
+	}
+
+	/// <summary>
+	/// Freezes both feet and the scroll, remembering their speeds so Resume can carry on from the
+	/// same point. Does nothing if already paused or if walking has ended.
+	/// </summary>
+	public void Pause()
+	{
+		if( bPaused || !bWalking)
+			return;
+
+		// Speeds are remembered before zeroing, since tap walking builds on the foot's current
+		// velocity and AutoWalk takes its foot speed from gameVars.scrollSpeed.
+		pausedUpVelocity = upFoot.rigidbody2D.velocity;
+		pausedDownVelocity = downFoot.rigidbody2D.velocity;
+		pausedScrollSpeed = gameVars.scrollSpeed;
+
+		upFoot.rigidbody2D.velocity = Vector2.zero;
+		downFoot.rigidbody2D.velocity = Vector2.zero;
+		gameVars.scrollSpeed = 0;
+		bPaused = true;
+	}
+
+	/// <summary>
+	/// Puts back the speeds saved by Pause. If walking ended while paused, the walker stays stopped.
+	/// </summary>
+	public void Resume()
+	{
+		if( !bPaused)
+			return;
+
+		bPaused = false;
+		if( !bWalking)
+			return;
+
+		upFoot.rigidbody2D.velocity = pausedUpVelocity;
+		downFoot.rigidbody2D.velocity = pausedDownVelocity;
+		gameVars.scrollSpeed = pausedScrollSpeed;
+	}
+
+	void OnPause()
+	{
+		Pause();
+	}
+
+	void OnResume()
+	{
+		Resume();
+	}
+
 	void DoTapAction() //also used for SpaceBar
 	{
+		// Taps while paused are dropped, so they neither launch the first foot nor take a step.
+		if( bPaused)
+			return;
+
 		// The first tap also launches the moving foot.
 		if( !hasStarted)
 		{
@@ -355,6 +434,8 @@
 		Messenger.RemoveListener<GameObject>("Walk events crack step", OnCrackStep);
 		Messenger.RemoveListener<GameObject>("Walk events gap step", OnCrackStep);
 		Messenger.RemoveListener("Walk events win", OnWin);
+		Messenger.RemoveListener(PAUSE_EVENT, OnPause);
+		Messenger.RemoveListener(RESUME_EVENT, OnResume);
 	}
 
 
